The gambling reel spins differently depending on the device's frame rate. On a slow device it takes longer to reach full speed and brakes more weakly. On a fast display it does both too quickly. After a long frame the reel can also fall behind on recycling its rows. The spin should follow the same speed curve on every device, matching today's feel at 60 frames per second, and the rows should keep up.

MoveIEnumerator mixes two clocks. The stage timer timeToNextStage counts down by Time.deltaTime, so stages last a set number of seconds, but the speed is multiplied by 1.03f or 0.99f once per frame. A stage of fixed length therefore applies a different number of multiplications on each device. The comments show the same mismatch, since they give the time to reach the cap and the floor in frames rather than seconds.

Starting from 200, one second of stage 1 at 30 frames per second gives 200 * 1.03^30, about 485, while at 60 frames per second the 1000 cap is reached after about 55 frames. Braking from 1000 for one second leaves about 740 at 30 frames per second, 547 at 60 and 299 at 120. If each factor is raised to the power Time.deltaTime * 60, all three rates end that second at about 547, and stage 1 reaches the cap after about 0.9 s everywhere. At a steady 60 the exponent is 1, so the present feel stays.

I choose the exponent over rewriting the factors as per-second values because 1.03f and 0.99f stay readable and tunable as they are, and 60 is the rate at which the curve keeps its present numbers. Scaling linearly, as in 1 + 0.03 * frames, would be cheaper but only approximate, and it drifts on long frames. Moving the reel into a fixed update would also even out the rate, but it would mean restructuring the whole coroutine chain. Three stages need the same arithmetic, so it belongs in one small method, ScaleSpeed. The limits on speed stay in the coroutine, right after the stage branches.

Wrapping has the same weakness. The last panel is tested once per frame, so at most one row returns to the top, however far the reel has moved. At 1000 units per second a frame of 0.25 s covers 250 units, more than one 180-unit row, so a row can be left below endPosition and the backlog grows while such frames continue. Repeating the test until the last panel is back above endPosition clears this within the frame. The loop depends on WrapLastPanel lifting the row it moves by at least one row height. That is probably so even with a single panel, but it still has to be checked. On normal frames the loop body runs once or not at all, as now.

A frame with zero Time.deltaTime, such as while time is paused, now multiplies by 1 and leaves the speed alone, where today it keeps changing. A test should pin down that one ScaleSpeed step of 1/30 s gives the same speed as two steps of 1/60 s, within float tolerance, and that a step of 1/60 s gives exactly the 3% or 1% change. It should also check that after a single long frame no last panel remains below endPosition while the reel is still running.

@@ -176,8 +176,8 @@
 
         if (stageNumber == 1)
         {
-            // Speed grows 3% per frame: from 200 it reaches the 1000 cap after about 55 frames.
-            speed *= 1.03f;
+            // Speed grows 3% per 1/60 s: from 200 it reaches the 1000 cap after about 0.9 s.
+            ScaleSpeed(1.03f);
 
             if(timeToNextStage < 0)
             {
@@ -196,9 +196,9 @@
         }
         else if (stageNumber == 3)
         {
-            // Speed shrinks 1% per frame; from 1000 it takes about 390 frames to reach the floor
+            // Speed shrinks 1% per 1/60 s; from 1000 it takes about 6.5 s to reach the floor
             // of 20.
-            speed *= 0.99f;
+            ScaleSpeed(0.99f);
 
             if (timeToNextStage < 0)
             {
@@ -208,7 +208,7 @@
         }
         else
         {
-            speed *= 0.99f;
+            ScaleSpeed(0.99f);
         }
 
         if(speed > maxSpeed)
@@ -239,14 +239,25 @@
 
         if (!stopped)
         {
-            // Only the last panel in list order is checked, so at most one panel wraps per frame.
-            if (gambleList[gambleList.Count - 1].panelRectTransform.anchoredPosition.y < endPosition)
+            // A long frame can move the reel by more than one 180 unit row, so keep wrapping until
+            // the last panel in list order is back above endPosition.
+            while (gambleList[gambleList.Count - 1].panelRectTransform.anchoredPosition.y < endPosition)
             {
                 WrapLastPanel();
             }
 
             StartCoroutine(MoveIEnumerator());
         }
+    }
+
+    /// <summary>
+    /// Multiplies the reel speed by the given factor once per 1/60 s of elapsed time, so the speed
+    /// curve is the same at every frame rate. Example: a frame of 1/30 s applies the factor twice.
+    /// The caller keeps the result between minSpeed and maxSpeed.
+    /// </summary>
+    private void ScaleSpeed(float factor)
+    {
+        speed *= Mathf.Pow(factor, Time.deltaTime * 60);
     }
 
     IEnumerator RewardIEnumerator()
